Every enemy in the spawner's list can be drawn from the very first second of a level, so a tough enemy with a small weight can appear right at the start. The difficulty ramp only changes how often enemies come, never which ones. Each enemy entry should be able to state how many seconds of play must pass before it can be picked. Until then it takes no part in the weighted draw. Entries that leave this at its default must behave exactly as today, so existing level setups keep working unchanged.

Today the spawner adds up the weight of every `SpawnAux` entry once, in `Start`, and stores the total in `maxWeight`. On each spawn, `Update` draws `Random.Range(1,maxWeight+1)` and walks the array, subtracting weights while the number is still positive. It then steps back one index with `i--` to land on the chosen entry. Every entry is in that draw from the first frame. The only thing that changes over time is `spawnRate`, which goes up by `getHarderSpawnAdd` each time `harderTime` reaches `getHarderRate`. Between steps, `easierSpawnRate` gives a breather. None of that affects which enemies can appear.

So a designer cannot hold a harder enemy back. The only lever is a lower weight, and a low weight still lets it turn up in the opening seconds. Each entry needs a time of play before which it is not eligible. I want that time on the entry itself, next to `enemy` and `weight`. `SpawnAux` is already the per-enemy configuration, and `Levels.cs` builds it with an object initializer.

The new field is a float `unlockTime`, in seconds. It defaults to zero, and zero means the entry is available from the start. The level setup writes `new EnemySpawner.SpawnAux { enemy = go, weight = weight }` and never mentions the new field. Those entries get zero and behave as they do now. The test helper that instantiates `spawner.enemies[kind].enemy` directly never goes through the draw, so it is untouched.

I also need a clock. `harderTime` cannot serve, because it is reset to zero at the end of every easier spell. I add a private `playTime` that `Start` sets to zero and `Update` advances by `Time.deltaTime` as its first action. Incrementing it before the spawn check means an entry whose `unlockTime` is reached on a given frame can already be picked on that frame. `harderTime` and `spawnTime` follow the same per-frame pattern. Whatever `Pausable` does to stop `Update` while paused probably applies to the new clock just as it does to those two timers.

The main design question is how `maxWeight` fits in. One option keeps a running total and adds an entry's weight the first time it unlocks, with a bool array tracking which entries are already counted. That ties the bookkeeping to the array having the same length after `Start`, and it adds state that can drift. The other option sums the weights of the unlocked entries at each spawn. The array is small and spawns happen a few times per second at most, so recomputing costs nothing worth caring about. It also stays correct if a level or test swaps `enemies` after `Start`. I take the recomputing route and drop the `maxWeight` field and the summing loop in `Start`. The `Start` doc comment currently says "maxWeight is the sum of the weights", which would become false, so I rewrite it and keep its sentence about track chaining.

The pick itself moves into a small private method. It returns the chosen index, or -1 when nothing can be picked. It sums the weights of unlocked entries, draws `Random.Range(1,availableWeight+1)`, and walks the array. It skips locked entries, subtracts each unlocked weight, and returns the first index where the number drops to zero or below. This is the same "first cumulative sum that reaches the draw" rule as the old loop, written so it needs no `i--` correction. A zero-weight entry subtracts nothing, so it can only be returned if the number is already at or below zero, and in that case an earlier entry would already have been returned. The documented promise that a weight of zero never gets the entry picked still holds. A one-line predicate compares `playTime` with the entry's `unlockTime`, so both loops agree on what "unlocked" means.

Here is the case where nothing to change matters. With every `unlockTime` at zero, `playTime` is never below it, so every entry is unlocked. The sum equals the old `maxWeight`, and exactly one `Random.Range` call is made with the same bounds. Take weights 3 and 1. The draw is from 1 to 4 in both versions. A 3 gives index 0 and a 4 gives index 1, before and after. The random stream is consumed the same way, so seeded tests see the same enemies.

Now an example where the new field matters. Entry A has weight 3 and `unlockTime` 0, and entry B has weight 1 and `unlockTime` 30. At ten seconds of play, the present code draws from 1 to 4 and picks B a quarter of the time. With the new lines, B is skipped, the available weight is 3, and the draw from 1 to 3 always lands on A. At forty seconds both entries count again, and the draw is 1 to 4 exactly as before. A locked entry does not dilute the others while it waits. Its weight is simply absent from the total.

The edge case that needs a decision is a spawn moment when no unlocked entry has positive weight. An example is a level whose only entry has `unlockTime` 5. I keep the existing `spawnTime-=1/(...)` line where it is, ahead of the pick, so the interval is used up even when nothing spawns. The alternative is to hold the timer. Then `spawnTime` would pile up during the locked period, and the `>=` check would let only one spawn through per frame. A burst of back-to-back spawns would follow on consecutive frames right after the first unlock. Consuming the interval means the first enemy comes at the next regular spawn moment after the unlock, and the rate holds steady from there. The spawn call itself, `Instantiate` plus `SetTrack` on a random track, is simply wrapped in a check that the index is not negative.

This path also covers a case that is broken today. If every weight is zero, or `enemies` is empty, `maxWeight` is zero. `Random.Range(1,1)` then returns 1, and the `while` loop runs `i` past the end of the array and throws. With the new lines, that configuration yields -1 and no spawn, with no exception. A spawner that currently crashes on such a setup will instead quietly spawn nothing. No working setup depends on the crash, so I am comfortable with that difference. The task's promise is about entries that keep the default, and those are unaffected.

Negative weights were never meaningful, and they are not made meaningful now. If one slips in, the cumulative walk may reach the end without returning. The method then ends on a final `return -1`, so that frame spawns nothing instead of indexing out of bounds. A negative `unlockTime` just means the entry is available from the start, which is harmless.

Beyond the new field, the clock, the `Start` cleanup, the guarded spawn and the two helper methods, a few comments need updating. The class summary should say that entries join the draw once their `unlockTime` of play has passed. The new field gets a doc comment stating the unit and what zero means. The Italian comment at the spawn site should mention that only unlocked enemies are drawn. Nothing about `spawnRate`, the easier spells, track selection or the lane-end lives logic changes. `tracks` and `spawnRate` keep their names and types, so the horde button and the rule test that asserts `spawnRate` reaches 3 are untouched.

Several cases need tests. With all `unlockTime` values left at zero, a fixed random seed must produce the same sequence of enemy kinds as before. An entry with `unlockTime` 10 must never be spawned while play time is below 10 and must become possible after that. When only locked entries exist, no enemy spawns before the unlock. After the unlock, enemies arrive at the normal interval rather than in a burst. An all-zero-weight list must produce no spawns and no exception.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns weighted random enemies on random tracks. The rate steps up periodically, with easier
-/// spells in between. Also charges lives for enemies reaching laneEnd.
+/// Spawns weighted random enemies on random tracks. An entry joins the weighted draw only once
+/// its unlockTime of play has passed. The rate steps up periodically, with easier spells in
+/// between. Also charges lives for enemies reaching laneEnd.
 /// </summary>
 public class EnemySpawner : Pausable
 {
@@ -19,6 +20,11 @@
 		/// A weight of zero never gets this entry picked.
 		/// </summary>
 		public int weight;
+		/// <summary>
+		/// Seconds of play before this entry can be picked. Zero makes it available from the start.
+		/// Until then its weight takes no part in the draw.
+		/// </summary>
+		public float unlockTime;
 	}
 
 	/// <summary>
@@ -44,21 +50,17 @@
 	private bool easierWait=false;
 	//Tempo da quando è spawnato l'ultimo
 	private float spawnTime;
-	//Utilizzato per generare i nemici a caso
-	private int maxWeight;
-	/// <summary>
-	/// maxWeight is the sum of the weights. Tracks are chained in array order, so next and prev
-	/// follow the array.
+	//Tempo di gioco trascorso, usato per sbloccare i nemici
+	private float playTime;
+	/// <summary>
+	/// Play time starts at zero. Tracks are chained in array order, so next and prev follow the
+	/// array.
 	/// </summary>
 	protected override void Start ()
 	{
 		base.Start();
-		//Calcolo il peso totale, per dopo sapere come fare per pescarlo(indice di enemies)
-		maxWeight=0;
-		foreach (SpawnAux enemy in enemies)
-		{
-			maxWeight+=enemy.weight;
-		}
+		//Il tempo di gioco parte da zero, quindi all'inizio sono disponibili solo i nemici con unlockTime <= 0
+		playTime=0;
 		//Calcola le traccie
 		for (int i=0; i<tracks.GetLength(0); i++)
 		{
@@ -76,6 +78,8 @@
 	}
 	void Update ()
 	{
+		//Piu tempo di gioco è passato, più nemici sono sbloccati
+		playTime+=Time.deltaTime;
 		//Se non è attivo easier aspetta e il tempo del harder è maggiore o uguale a il tempo di diventare difficile
 		if (easierWait==false && harderTime>=getHarderRate)
 		{
@@ -100,21 +104,17 @@
 			// Subtracting the interval instead of zeroing keeps this frame's leftover time, so the
 			// average rate holds.
 			spawnTime-=1/(easierWait?easierSpawnRate:spawnRate);
-			//Scegliamo un nemico random in base ai pesi
-			int randomEnemy = Random.Range(1,maxWeight+1);
-			int i=0;
-			//Questo serve per scegliere l'indice del nemico a seconda del numero random, e del massimo peso numerico
-			while (randomEnemy > 0)
+			//Scegliamo un nemico random in base ai pesi, tra quelli già sbloccati
+			int i=PickEnemy();
+			// With nothing unlocked the interval is still used up, so the first unlock does not
+			// release a burst of spawns.
+			if (i>=0)
 			{
-				randomEnemy-=enemies[i].weight;
-				i++;
+				//Sta spawnando
+				GameObject go = ((GameObject)Instantiate(enemies[i].enemy));
+				//Prende il componente di Enemy e fa in modo che vada in Start (come se fosse in End)
+				go.GetComponent<Enemy>().SetTrack(tracks[Random.Range(0,tracks.GetLength(0))]);
 			}
-			// The loop leaves i one past the chosen entry.
-			i--;
-			//Sta spawnando
-			GameObject go = ((GameObject)Instantiate(enemies[i].enemy));
-			//Prende il componente di Enemy e fa in modo che vada in Start (come se fosse in End)
-			go.GetComponent<Enemy>().SetTrack(tracks[Random.Range(0,tracks.GetLength(0))]);
 		}
 		//Aggiorna lo spawn timer
 		spawnTime+=Time.deltaTime;
@@ -152,6 +152,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True once playTime has reached the entry's unlockTime.
+	/// </summary>
+	bool IsUnlocked (SpawnAux entry)
+	{
+		return playTime>=entry.unlockTime;
+	}
+	/// <summary>
+	/// Picks the index of an unlocked entry by weight, or -1 if no unlocked entry has weight.
+	/// Locked entries take no part in the draw, so their weight does not dilute the others.
+	/// </summary>
+	int PickEnemy ()
+	{
+		//Calcolo il peso totale dei soli nemici sbloccati
+		int availableWeight=0;
+		foreach (SpawnAux enemy in enemies)
+		{
+			if (IsUnlocked(enemy))
+				availableWeight+=enemy.weight;
+		}
+		//Nessun nemico sbloccato con peso, non spawniamo niente
+		if (availableWeight<=0)
+			return -1;
+		//Scegliamo un numero random in base ai pesi
+		int randomEnemy = Random.Range(1,availableWeight+1);
+		//Il primo nemico sbloccato che porta il numero a zero o meno è quello scelto
+		for (int i=0; i<enemies.GetLength(0); i++)
+		{
+			if (!IsUnlocked(enemies[i]))
+				continue;
+			randomEnemy-=enemies[i].weight;
+			if (randomEnemy<=0)
+				return i;
+		}
+		// Only reached with negative weights.
+		return -1;
+	}
 	void OnDrawGizmosSelected ()
 	{
 		if (tracks != null)
